The uniformity checks for styled text report a mixed selection when nothing visibly differs. Two runs sized 10 and 10.0000001 count as different font sizes, and runs named "Arial" and "arial" count as different fonts, although Windows treats those names as the same family. The toolbar relies on these answers, so it can act as if the text had mixed formatting when it does not. Sizes that differ only by a negligible fraction, and font names that differ only in letter case, should count as uniform. Real size differences such as 10 and 10.5, and really different fonts, must still be reported as mixed.

The font size and font name checks both take a reference value from the first element and ask FP.Exists whether any element differs from it. That structure is sound. The trouble is what "differs" means in each lambda: for size it is `!=` on doubles, and for name it is `!=` on strings. Both are stricter than the question the methods are meant to answer, which is whether the text has one font size or one font throughout.

For sizes, the existing summary even states the consequence: 10.0 and 10.0000001 count as different. A size held as a double easily picks up that kind of noise. Converting between units and back, scaling, or passing through single precision is enough: the single-precision value nearest 10.1 becomes roughly 10.10000038 when widened to double, which is not equal to the double 10.1. I don't know which of these happens in this program, but none of them is a formatting choice a user made.

For names, string inequality is ordinal and case-sensitive, so "Arial" and "arial" come out as two fonts. Windows looks up font families without regard to case, so both spellings select the same typeface and the text looks the same. Spellings could probably vary when text comes from a different source or when someone types a name by hand, and reporting a mix there is misleading.

This matters because callers branch on the answer. The main window chooses what to put in FontSizeComboBox.Text from the size check and has a branch that depends on the name check, and the edit toolbar tests the size check on the selection. A false negative probably leaves the user with an empty or indeterminate control for text that looks entirely uniform.

For sizes I want an absolute tolerance instead of rounding both values and comparing the results. Rounding only moves the problem: two nearly identical sizes on either side of a rounding boundary would still land in different buckets. A relative tolerance would also work, but font sizes live in a narrow range, so a fixed limit is easier to read and reason about. I settle on 0.01 in whatever unit Size uses. That is far above floating-point noise and well below a tenth, the finest step anyone is likely to choose deliberately.

Take sizes 10, 10.0000001, 10. Today the reference is 10, the second element satisfies `!=`, FP.Exists finds it, and the check returns false. With the tolerance the difference is about 0.0000001, which is within 0.01, so no element differs and the result is true. Sizes 10, 10, 12 still give false, because 2 is far beyond the limit, and so do 10 and 10.5. For names, "Arial" followed by "arial" gives false now and true afterwards, while "Arial" followed by "Tahoma" stays false.

The size comparison needs care with unusual doubles. If I wrote the lambda as a difference greater than the limit, NaN would slip through as uniform, since every ordered comparison with NaN is false; at present a NaN size is always different. Phrasing the helper positively, as "the same when the distance is at most the limit", and negating it in the lambda keeps NaN different. The opposite trap is infinity: subtracting two equal infinities yields NaN, so a plain distance test would call them different where `!=` calls them equal. Testing for exact equality first covers that. Neither value is a sensible font size, but there is no reason to alter their results along the way.

Closeness is not transitive, which exact equality is. With sizes 10, 10.009 and 9.991, every element is within the limit of the first, so the check says uniform, yet starting from 9.991 it would not, because 10.009 is then 0.018 away. Tracking the minimum and maximum would remove this dependence on order, but the whole spread can never exceed twice the limit, which is still negligible on a label. I prefer to keep the first element as the reference, since that is how the check already works, and to mention this in the helper's comment.

For names, `string.Equals` with `StringComparison.OrdinalIgnoreCase` is the right tool. It does not depend on the user's culture, so a Turkish system with its dotted and dotless i gets the same answer as any other. Lowercasing both sides first would bring that risk in and would also throw on a null name. The static `Equals` accepts nulls just as `!=` does: two null names are the same, and a null against a real name is different. I don't trim whitespace or try to match font aliases, because those would be guesses about which fonts are equivalent.

I put each comparison in a small private helper next to the checks, with the limit as a named constant, so the reasoning about NaN, infinity and case sits with the code that depends on it and the lambdas stay short. `Math` and `StringComparison` need the `System` namespace. The opening description and the comments that promise exact, case-sensitive comparison become untrue, so they have to change too. The public signatures stay as they are, so callers compile unchanged.

Tests should pin down 10 with 10.0000001 as uniform, 10 with 10.5 as mixed, and the case variants and different names above, plus a NaN size remaining mixed. I would avoid a test at exactly 0.01 apart, since the subtraction itself rounds. One thing remains to be checked in the callers: when the answer is true they probably display the first element's value, so its spelling or its tiny fraction may show up in the control, just as it does today when every element carries that same value.

@@ -1,9 +1,12 @@
 /*
  * Reports, for a StyledText, whether one font or color attribute has the same value throughout.
  * Each check takes its reference value from the element that FP.First yields, then returns true
- * unless FP.Exists finds an element whose value differs. When FP.First yields null, every check
- * returns true. The methods share no state and can be called in any order.
+ * unless FP.Exists finds an element whose value differs. Font sizes within a small tolerance and
+ * font names that differ only in letter case do not count as different; the other attributes are
+ * compared with the != operator. When FP.First yields null, every check returns true. The methods
+ * share no state and can be called in any order.
  */
+using System;
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
 
@@ -12,9 +15,15 @@
     public static class StyledTextUtils
     {
         /// <summary>
+        /// Largest distance between two font sizes that still counts as the same size. It is well
+        /// above floating-point noise and well below any size step a user would pick on purpose.
+        /// </summary>
+        private const double FontSizeTolerance = 0.01;
+
+        /// <summary>
         /// Example: sizes 10, 10, 12 give false because 12 differs from 10, while sizes 10, 10, 10
-        /// give true. Sizes are compared as doubles with exact inequality, so 10.0 and 10.0000001
-        /// count as different.
+        /// give true. Sizes are compared as doubles within FontSizeTolerance, so 10.0 and
+        /// 10.0000001 count as the same size, while 10.0 and 10.5 count as different.
         /// </summary>
         public static bool IsUniformFontSize(StyledText styledText)
         {
@@ -28,9 +37,13 @@
             }
 
             double firstFontSize = firstStyle.Attributes.FontInfo.Size;
-            return !FP.Exists(styledText, el => el.Attributes.FontInfo.Size != firstFontSize);
+            return !FP.Exists(styledText, el => !IsSameFontSize(el.Attributes.FontInfo.Size, firstFontSize));
         }
 
+        /// <summary>
+        /// Example: names "Arial", "arial" give true because both select the same font family,
+        /// while names "Arial", "Tahoma" give false.
+        /// </summary>
         public static bool IsUniformFontName(StyledText styledText)
         {
             var firstStyle = FP.First(styledText);
@@ -40,10 +53,10 @@
                 return true;
             }
 
-            // String inequality in C# is ordinal and case-sensitive, so "Arial" and "arial" count
-            // as different names.
+            // The != operator on strings is case-sensitive, but font family names are not, so the
+            // names go through IsSameFontName instead.
             string firstFontName = firstStyle.Attributes.FontInfo.Name;
-            return !FP.Exists(styledText, el => el.Attributes.FontInfo.Name != firstFontName);
+            return !FP.Exists(styledText, el => !IsSameFontName(el.Attributes.FontInfo.Name, firstFontName));
         }
 
         public static bool IsUniformBold(StyledText styledText)
@@ -102,5 +115,32 @@
             return !FP.Exists(styledText, el => el.Attributes.TextColor != firstColor);
         }
 
+        /// <summary>
+        /// Tells whether two font sizes are equal up to FontSizeTolerance. Every element is
+        /// measured against the first one, so two later elements can lie up to twice the tolerance
+        /// apart, which is still negligible.
+        /// </summary>
+        private static bool IsSameFontSize(double size, double otherSize)
+        {
+            // Equal infinities have a NaN distance, so exact equality is tested first.
+            if (size == otherSize)
+            {
+                return true;
+            }
+
+            // A NaN size fails this comparison and therefore never counts as the same.
+            return Math.Abs(size - otherSize) <= FontSizeTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether two names refer to the same font family. Letter case is ignored without
+        /// regard to the current culture. Two null names are the same, and a null name differs
+        /// from any other.
+        /// </summary>
+        private static bool IsSameFontName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
